Each test is meant to start from the game's static state as it was at load, but today it doesn't. A static object field is reset to a new, empty instance rather than its load-time contents, so a list or dictionary filled at load comes back empty. A static array, or an object without a parameterless constructor, makes the reset throw, which breaks every test. Two fields that shared one object at load no longer share it. A new launch should restore static fields with their load-time contents, still separate from the objects the last launch changed.

The base class records every static, non-readonly, non-constant field of the game's assembly once, in `s_initial`, by reading its value when the class is first touched. `NewLaunch` then writes these values back. A null, a delegate, a string or a value type goes back as it was. For anything else it calls `Activator.CreateInstance(value.GetType())`. So the only thing taken from the load-time object is its type. Whatever the object held at load is dropped.

That falls short of the class's own promise, "the game's static state as at load", in three ways. First, a static collection that a static initializer filled comes back empty. Take `static List<string> names = new List<string> { "a", "b" }`: today it becomes a new, empty `List<string>`, not the list ["a", "b"]. Second, `Activator.CreateInstance` on an array type throws, because arrays have no parameterless constructor. A field such as `static int[] scores = { 3, 5 }` would make `NewLaunch` fail inside the test constructor, and with it every test. The same happens for any game class without a parameterless constructor. Third, each field gets its own fresh object. Two fields that pointed at one object at load end up pointing at two unrelated ones.

A subtler issue is that `s_initial` holds the live load-time objects, not copies of them. A readonly field is not in the snapshot and not reset, and it can alias one of those objects. Then whatever the game does through that readonly field changes the snapshot itself, and the next launch starts from the mutated object. So the snapshot should be a private copy taken at capture time, and each launch should get a new copy of that snapshot.

The fix I want is a deep copy with one memo per pass. The memo is keyed by object identity, so each object is copied once. Shared references stay shared, and cycles such as a linked list's nodes pointing back at the list end without recursing forever. The memo has to compare by reference, not by `Equals`. A game type that overrides equality could otherwise merge two distinct objects into one copy. So I use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, nested in the class so nothing else sees it. The snapshot runs one pass over all fields, and `NewLaunch` runs another pass over the snapshot. Both use the same `Copy` function.

What `Copy` keeps as it is: null, delegates, strings and value types are returned unchanged, exactly as before. I add reflection handles (`MemberInfo`, which covers `Type`), because they are immutable and cannot be constructed. Today a static `Type` field would throw in `Activator.CreateInstance`, so sharing it loses nothing that works. Engine objects (`UnityEngine.Object`) are still made anew with `Activator.CreateInstance`, as today. The engine is reset at each launch, and copying scene objects from an earlier launch is not what a new launch means. A boxed struct is still returned as is. A struct holding references therefore keeps them, which is no worse than today and not part of this task.

Arrays are cloned, which copies value-type elements at once. For reference elements every element is copied through the memo. I walk the array by a flat index converted into per-dimension indices with `GetLowerBound` and `GetLength`, so jagged, multi-dimensional and non-zero-based arrays all work. A zero-length array never enters the loop, so the division by a zero length cannot happen.

Collections need care, and I considered simply copying every object field by field. That works for `List<T>`, `Queue<T>` or `Stack<T>`, whose state is an array and counters. It breaks hash-based collections. A `Dictionary<Tank, int>` stores each key's hash code. If the key type does not override `GetHashCode`, its copy has a different identity hash, and lookups silently fail. So standard collections are rebuilt instead. Anything implementing `IDictionary` is refilled with `Add(key, value)` of copied pairs. Anything enumerable with a public one-argument `Add` gets each copied item added in enumeration order; that covers `List<T>`, `HashSet<T>` and `SortedSet<T>`. Rebuilding rehashes every key.

A rebuilt collection should also keep its comparer. A dictionary made with a case-insensitive comparer must not turn case-sensitive. So when the type has a public `Comparer` property, the new instance is built with that comparer; otherwise it uses the default constructor. Only types whose namespace starts with `System.Collections` take this path. A game class that happens to have an `Add` method is not refilled through a constructor it may lack. Standard types without a one-argument `Add` or `IDictionary`, such as `Queue<T>` or `LinkedList<T>`, fall through to the field-wise copy, which suits them.

Every other object is created with `FormatterServices.GetUninitializedObject`. Its instance fields are then copied through the whole base-type chain with `DeclaredOnly`, so private fields of base classes are not missed. Setting readonly instance fields this way is allowed. This removes the need for a parameterless constructor, and the object carries its load-time state. Its constructor no longer runs, and that is right, since the snapshot already holds what the constructor produced. The memo entry is recorded before the fields are copied, so a field pointing back at its owner resolves to the new copy.

The snapshot itself becomes a static method so that one memo spans all fields. It keeps the same type filter and the same `!IsInitOnly && !IsLiteral` condition as today. The field comment has to change, because objects are no longer just made anew. In `NewLaunch` the loop shrinks to one `Copy` per field with a shared memo. Engine reset, the prefs path and the explicit clears of the ad and analytics stubs around it stay untouched. Those stubs' lists are probably readonly or outside the game's assembly, so they stay the stubs' own business. The new code needs `System.Collections`, `System.Runtime.CompilerServices` and `System.Runtime.Serialization`.

Callers keep working unchanged. `Game()`, `Click`, `Relaunch` and `NewLaunch` keep their signatures, and the level, object and services tests call them as before. The difference they can observe is only the one asked for: static fields return with their load-time contents.

Worked through: with `static int[] scores = { 3, 5 }`, `NewLaunch` today throws from `Activator.CreateInstance`. With the new code the field gets a fresh `int[]` holding 3 and 5, a different instance from the one the last launch used. With a static `List<string>` holding "a" and "b", which a test grows to three items, `Relaunch` today yields an empty list and afterwards yields ["a", "b"] again. A test worth adding would change such a static collection, relaunch, and check that the contents equal the load-time ones and that the instance is not the changed one. Another test would check that two fields aliased at load still alias after a launch.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using ChartboostSDK;
 using StartApp;
@@ -21,11 +24,17 @@
 	readonly TextWriter m_out = Console.Out;
 	readonly string m_prefs = Path.GetTempFileName();
 
-	// The game's static fields as at load; objects among them are made anew.
-	static readonly Dictionary<FieldInfo, object> s_initial = typeof(LevelManager).Assembly.GetTypes()
-		.Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsInitOnly && !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
+	// The game's static fields as at load, kept as a private copy that each launch copies again, contents and all.
+	static readonly Dictionary<FieldInfo, object> s_initial = Snapshot();
+
+	static Dictionary<FieldInfo, object> Snapshot()
+	{
+		var copies = new Dictionary<object, object>(SameObject.Instance);
+		return typeof(LevelManager).Assembly.GetTypes()
+			.Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsInitOnly && !f.IsLiteral).ToDictionary(f => f, f => Copy(f.GetValue(null), copies));
+	}
 
 	protected GameTest()
 	{
@@ -48,11 +57,9 @@
 	{
 		Engine.Reset();
 		PlayerPrefs.path = m_prefs;
+		var copies = new Dictionary<object, object>(SameObject.Instance);
 		foreach (var field in s_initial)
-		{
-			var value = field.Value;
-			field.Key.SetValue(null, value == null || value is System.Delegate || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
-		}
+			field.Key.SetValue(null, Copy(field.Value, copies));
 		Chartboost.requests.Clear();
 		Chartboost.didCompleteRewardedVideo = (location, reward) => { };
 		MobFox.requests.Clear();
@@ -67,6 +74,71 @@
 		NewLaunch();
 	}
 
+	/// <summary>
+	/// A copy of a value as a new launch finds it. Nulls, strings, delegates, values and reflection handles are kept;
+	/// engine objects are made anew; arrays, standard collections and other objects are copied with their contents.
+	/// Each object is copied once, so shared and circular references stay so.
+	/// </summary>
+	static object Copy(object value, Dictionary<object, object> copies)
+	{
+		if (value == null || value is System.Delegate || value is string || value is MemberInfo || value.GetType().IsValueType)
+			return value;
+		object copy;
+		if (copies.TryGetValue(value, out copy))
+			return copy;
+		var type = value.GetType();
+		if (value is UnityEngine.Object)
+			return copies[value] = Activator.CreateInstance(type);
+		var array = value as Array;
+		if (array != null)
+			return CopyArray(array, copies);
+		if (type.Namespace != null && type.Namespace.StartsWith("System.Collections"))
+		{
+			var dictionary = value as IDictionary;
+			var items = value as IEnumerable;
+			var add = type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+			if (dictionary != null || (add != null && items != null))
+			{
+				var comparer = type.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
+				copy = comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer.GetValue(value, null));
+				copies[value] = copy;
+				if (dictionary != null)
+					foreach (DictionaryEntry entry in dictionary)
+						((IDictionary)copy).Add(Copy(entry.Key, copies), Copy(entry.Value, copies));
+				else
+					foreach (var item in items)
+						add.Invoke(copy, new[] { Copy(item, copies) });
+				return copy;
+			}
+		}
+		copy = FormatterServices.GetUninitializedObject(type);
+		copies[value] = copy;
+		for (var t = type; t != null; t = t.BaseType)
+			foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				field.SetValue(copy, Copy(field.GetValue(value), copies));
+		return copy;
+	}
+
+	static Array CopyArray(Array array, Dictionary<object, object> copies)
+	{
+		var copy = (Array)array.Clone();
+		copies[array] = copy;
+		if (array.GetType().GetElementType().IsValueType)
+			return copy;
+		var indices = new int[array.Rank];
+		for (int i = 0; i < array.Length; i++)
+		{
+			var rest = i;
+			for (int d = array.Rank - 1; d >= 0; d--)
+			{
+				indices[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+				rest /= array.GetLength(d);
+			}
+			copy.SetValue(Copy(array.GetValue(indices), copies), indices);
+		}
+		return copy;
+	}
+
 	/// <summary>The game's scene, as the example builds it, after its first frame.</summary>
 	protected void Game()
 	{
@@ -115,4 +187,14 @@
 	{
 		Engine.Step((int)Math.Ceiling(seconds / Engine.DeltaTime));
 	}
+
+	/// <summary>Tells objects apart by identity alone, whatever equality they define.</summary>
+	sealed class SameObject : IEqualityComparer<object>
+	{
+		public static readonly SameObject Instance = new SameObject();
+
+		public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+		public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+	}
 }
